After promotions are run on an order, a detail's discount and gross unit value are updated, but its net row value and VAT are not. They still show the figures from when the old discounts were cleared, or older ones, so a discounted row contradicts itself. Every detail that receives discounts from the engine, through either way of running promotions, should end with a net row value and VAT that match its gross value, quantity and total discount. A detail without a VAT rate should still get its net value. Rows the engine gives nothing, and discounts added directly, should behave as today.

The clearing side and the recording side of this helper disagree about who keeps the row totals right. ClearDiscounts takes a discount's value out of DiscountValue and straight away works out NetRowValueVatIncluded and VatValue again. The recording side, which runs after the engine has filled in its effects, calls AddDiscount for each effect and copies GrossUnitValueVatIncluded from the cart item. It never touches the net row value or the VAT.

A row with quantity 1, gross 119, VatRate 0.19 and an earlier promotion of 11.90 shows the result. Clearing that discount brings DiscountValue to 0, the net row to 119 and VatValue to 19. Suppose the engine then grants 11.90 again and leaves the gross at 119. Under the present lines DiscountValue becomes 11.90 while the net row stays at 119 and the VAT at 19, so the detail carries a discount that its own total ignores. With the totals worked out after recording, the net row is 107.10, the value before VAT is 90 and VatValue is 17.10.

On a first run there is nothing of the given type to clear, so not even the clearing step refreshes the totals. The row keeps whatever net value it had before the engine ran. A second example is quantity 2, gross 59.50, rate 0.19 and two effects of 10 and 5 on a row without other discounts. The discount ends at 15 and the net should be 104. Assuming Engine.Round goes to two decimals, the base is 87.39 and the VAT 16.60. Today neither net nor VAT moves at all.

The setters on OrderDetails might react to a changed discount by themselves, and some callers may recalculate after the run; that still has to be checked. The explicit recalculation in ClearDiscounts suggests that the helper is expected to do it, though. Since I use the very same formula, a caller that also recalculates that way probably lands on the same numbers.

The obvious shortcut is to recalculate inside AddDiscount. I decide against it for two reasons. AddDiscount is public and is called directly as well as from the engine run, so its visible effect on a detail would change for callers who only expect a discount entry and a higher DiscountValue. It would also be too early: the engine's gross unit value is copied only after all effects are stored, so totals computed per effect would rest on the old gross value.

The right moment is therefore once per detail, after the last effect and after the gross value is overwritten. Both ApplyPromotionByEngine overloads hold their own copy of that recording loop, and the copies already differ a little. Putting the recalculation into each would leave two places that can drift apart again, so I move the recording of one detail into a single private method, StoreEngineEffects, and let both overloads call it.

The one real difference between the two loops has to survive. The whole-order overload stores effects of category VRV or VR% that carry a TriggerVoucherCode as type VC, with the cause id the engine supplies. The other overload stores every effect under the cause and type it was given. I keep that as a boolean parameter, voucherEffectsAsVC, and name it at both call sites. Making the second overload recognise voucher effects too would change what it stores, which is a separate decision.

The overload that takes a collection also resets DiscountValue to the sum of the discounts that are not deleted just before it looks up the cart item. That line stays in the loop, ahead of the shared call, because it applies to every detail, including those the engine does not touch. By the time the totals are computed, DiscountValue therefore holds the surviving discounts plus the new effects, which is exactly what the net value has to subtract.

Details that are absent from the cart, or whose Effects are empty, are skipped today before the gross value is copied. I keep that as an early return, so such a row keeps its gross, net and VAT figures. If clearing removed something from it, ClearDiscounts has already recalculated it; if nothing was removed, the run has no new discount to account for.

The VAT rate needs care. ClearDiscounts reads detail.VatRate.Value, so it throws when a row without a rate loses a discount. If I reused that calculation as one piece after recording, a row without a rate that gets through a promotion run today would start to fail. So I split the calculation in two: RefreshNetRowValue needs only quantity, gross and discount, while RefreshVatValue needs the rate. The recording side always refreshes the net value and refreshes the VAT only when VatRate has a value. ClearDiscounts calls both without a check, so its results and its exceptions stay as they are.

I keep the arithmetic itself untouched: round the value before VAT, then round that value times the rate. Deriving the VAT as net minus base could differ by a cent from what clearing writes, and then the same row would show different VAT depending on which step came last. I also leave the two refreshes inside the removal loop of ClearDiscounts, so the order of property changes there is unchanged.

AddDiscount has a similar split. The overload that takes a cause id looks up the cause and then repeats the whole body of the overload that takes the object. As this is the path voucher effects use, I let it pass the found cause on to the other overload. The new discount gets the same fields, DiscountValue grows by the same amount, and a null still counts as 0. The remark about null moves to the surviving line.

From the program I know that the order entry points are exercised with an engine that has no server and are expected to surface a SqlException. That failure probably comes out of engine.ApplyPromotions, before any result is recorded, so the new calculation is not reached on that path. BackOffice has a helper with the same method names of its own; whether it has the same gap is worth checking separately, and I do not change it here.

A test should pin down the first example: after a run that grants 11.90 on a 119 row, the net is 107.10 and the VAT 17.10, through both overloads. It should also cover two effects on one row, a gross value changed by the engine, a row without effects that keeps its totals, and a row without a VAT rate that gets a new net value and no exception. A direct AddDiscount call should still change only the discount and leave the net value alone. Since this needs an engine that returns effects, the fixture probably requires a reachable promotion database.

@@ -3,7 +3,9 @@
  * details. Each ApplyPromotionByEngine overload first removes earlier discounts of the given type
  * with ClearDiscounts. It then builds a ShoppingCart whose items carry each detail's row number
  * and lets engine.ApplyPromotions fill in effects. Finally it matches items back by row number,
- * stores each effect through AddDiscount and copies the engine's gross unit value onto the detail.
+ * stores each effect through AddDiscount, copies the engine's gross unit value onto the detail and
+ * works out the detail's net row value and VAT again. Both overloads share StoreEngineEffects for
+ * this last step.
  * The clearing has to come first, since AddDiscount only adds to a detail's DiscountValue and
  * never replaces it.
  */
@@ -87,28 +89,7 @@
 
                 foreach (OrderDetails hdDetail in order.OrderDetailsCollection)
                 {
-                    CartItem foundPromoEngineItem = shoppingCart.FindByRowNumber(hdDetail.OrderDetailRowNumber.Value);
-                    if (foundPromoEngineItem != null)
-                    {
-                        if (foundPromoEngineItem.Effects.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        foreach (Effect effect in foundPromoEngineItem.Effects)
-                        {
-                            // Effects of category VRV or VR% that were triggered by a voucher code
-                            // are stored as type VC, with the engine's own discount cause id. All
-                            // other effects take the cause and type passed in.
-                            if ((effect.EffectCategory == "VRV" || effect.EffectCategory == "VR%") && !string.IsNullOrEmpty(effect.TriggerVoucherCode))
-                                AddDiscount(unitOfWork, hdDetail, effect.RowDiscountValue, effect.DiscountCauseId, DiscountTypes.VC, effect.PromotionId);
-                            else AddDiscount(unitOfWork, hdDetail, effect.RowDiscountValue, discountCause, discountType, effect.PromotionId);
-
-                        }
-                        // Overwrites the detail's gross unit value with the engine's; a later run
-                        // sends this value as the original price.
-                        hdDetail.GrossUnitValueVatIncluded = foundPromoEngineItem.GrossUnitValueVatIncluded;
-                    }
+                    StoreEngineEffects(unitOfWork, shoppingCart, hdDetail, discountCause, discountType, voucherEffectsAsVC: true);
                 }
             }
             finally
@@ -117,6 +98,39 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Records the engine's result for one detail. Each effect becomes a discount, the
+        /// engine's gross unit value replaces the detail's, and the net row value and VAT are then
+        /// worked out again. A detail that is not in the cart or got no effects is left as it is.
+        /// With voucherEffectsAsVC, effects triggered by a voucher code are stored as type VC;
+        /// without it, every effect takes the cause and type passed in.
+        /// </summary>
+        private static void StoreEngineEffects(UnitOfWork unitOfWork, ShoppingCart shoppingCart, OrderDetails detail, DiscountCauses discountCause, DiscountTypes discountType, bool voucherEffectsAsVC)
+        {
+            CartItem cartItem = shoppingCart.FindByRowNumber(detail.OrderDetailRowNumber.Value);
+            if (cartItem == null || cartItem.Effects.Count == 0) return;
+
+            foreach (Effect effect in cartItem.Effects)
+            {
+                // Voucher effects are those of category VRV or VR% with a trigger voucher code.
+                // They are stored with the engine's own discount cause id.
+                bool isVoucherEffect = (effect.EffectCategory == "VRV" || effect.EffectCategory == "VR%") && !string.IsNullOrEmpty(effect.TriggerVoucherCode);
+                if (voucherEffectsAsVC && isVoucherEffect)
+                    AddDiscount(unitOfWork, detail, effect.RowDiscountValue, effect.DiscountCauseId, DiscountTypes.VC, effect.PromotionId);
+                else
+                    AddDiscount(unitOfWork, detail, effect.RowDiscountValue, discountCause, discountType, effect.PromotionId);
+            }
+
+            // Overwrites the detail's gross unit value with the engine's; a later run sends this
+            // value as the original price.
+            detail.GrossUnitValueVatIncluded = cartItem.GrossUnitValueVatIncluded;
+
+            // The totals come last, since they need both the new gross value and all discounts.
+            // Without a VAT rate only the net row value can be worked out.
+            RefreshNetRowValue(detail);
+            if (detail.VatRate != null) RefreshVatValue(detail);
         }
 
         /// <summary>
@@ -187,21 +201,7 @@
                     // For every detail, resets DiscountValue to the sum of its discounts that are
                     // not deleted before the new effects are added on top.
                     hdDetail.DiscountValue = hdDetail.OrderDetailDiscountsCollection.Where(d => !d.IsDeleted).Sum(d => d.DiscountValue);
-                    CartItem foundPromoEngineItem = shoppingCart.FindByRowNumber(hdDetail.OrderDetailRowNumber.Value);
-                    if (foundPromoEngineItem != null)
-                    {
-                        if (foundPromoEngineItem.Effects.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        foreach (Effect effect in foundPromoEngineItem.Effects)
-                        {
-                            AddDiscount(unitOfWork, hdDetail, effect.RowDiscountValue, discountCause, discountType, effect.PromotionId);
-
-                        }
-                        hdDetail.GrossUnitValueVatIncluded = foundPromoEngineItem.GrossUnitValueVatIncluded;
-                    }
+                    StoreEngineEffects(unitOfWork, shoppingCart, hdDetail, discountCause, discountType, voucherEffectsAsVC: false);
                 }
             }
             finally
@@ -218,17 +218,7 @@
         public static void AddDiscount(UnitOfWork unitOfWork, OrderDetails orderDetail, decimal discountValue, int discountCauseId, DiscountTypes discountType, int? promotionId)
         {
             DiscountCauses discountCause = unitOfWork.GetObjectByKey<DiscountCauses>(discountCauseId);
-            OrderDetailDiscounts od = new OrderDetailDiscounts(unitOfWork)
-            {
-                DiscountValue = discountValue,
-                PromotionId = promotionId,
-                OrderDetailId = orderDetail,
-                DiscountCauseId = discountCause,
-                DiscountType = discountType.ToString()
-            };
-            orderDetail.OrderDetailDiscountsCollection.Add(od);
-            // A null DiscountValue counts as 0, e.g. null plus 5 gives 5.
-            orderDetail.DiscountValue = (orderDetail.DiscountValue ?? 0) + discountValue;
+            AddDiscount(unitOfWork, orderDetail, discountValue, discountCause, discountType, promotionId);
         }
 
         /// <summary>
@@ -247,6 +237,8 @@
                 DiscountType = discountType.ToString()
             };
             orderDetail.OrderDetailDiscountsCollection.Add(od);
+            // A null DiscountValue counts as 0, e.g. null plus 5 gives 5. The net row value and VAT
+            // are not touched here.
             orderDetail.DiscountValue = (orderDetail.DiscountValue ?? 0) + discountValue;
         }
 
@@ -265,13 +257,9 @@
                 {
                     discount.Delete();
                     detail.DiscountValue -= discount.DiscountValue;
-                    // Recomputes the row total and VAT after each removal. With quantity 1, gross
-                    // 119, no discount left and VatRate 0.19, the net row is 119, the value before
-                    // VAT is 100 and VatValue is 19.
-                    detail.NetRowValueVatIncluded = (detail.OrderedQuantity * detail.GrossUnitValueVatIncluded) - detail.DiscountValue;
-                    //Actualiza unitPrice and VAT
-                    var unitPrice = Engine.Round(detail.NetRowValueVatIncluded.Value / (1 + detail.VatRate.Value));
-                    detail.VatValue = Engine.Round(unitPrice * detail.VatRate.Value);
+                    // Recomputes the row total and VAT after each removal.
+                    RefreshNetRowValue(detail);
+                    RefreshVatValue(detail);
                 }
             }
 
@@ -281,5 +269,25 @@
                 ClearDiscounts(child, discountType);
             }
         }
+
+        /// <summary>
+        /// Sets the detail's net row value to quantity times gross unit value, less the discount.
+        /// With quantity 1, gross 119 and a discount of 11.90, the net row is 107.10.
+        /// </summary>
+        private static void RefreshNetRowValue(OrderDetails detail)
+        {
+            detail.NetRowValueVatIncluded = (detail.OrderedQuantity * detail.GrossUnitValueVatIncluded) - detail.DiscountValue;
+        }
+
+        /// <summary>
+        /// Works out the VAT contained in the detail's net row value. With a net row of 119 and
+        /// VatRate 0.19, the value before VAT is 100 and VatValue is 19. Both the net row value
+        /// and VatRate must have a value here, or .Value throws.
+        /// </summary>
+        private static void RefreshVatValue(OrderDetails detail)
+        {
+            var valueBeforeVat = Engine.Round(detail.NetRowValueVatIncluded.Value / (1 + detail.VatRate.Value));
+            detail.VatValue = Engine.Round(valueBeforeVat * detail.VatRate.Value);
+        }
     }
 }
